When a pickup payment goes through, the confirmation screen says nothing: the busy state ends and the customer is left on the same page, unsure whether the tap did anything and tempted to pay again. After a successful submission, tell the customer in a dialog that the payment was submitted, with its amount and, when there is one, the payment method. Failure messages should stay as they are.

PayAsync awaits ProcessPaymentSchedulePickup and then only asks whether the result is false. A false result opens a dialog with the generic error, while a true result, as the method's own summary says, only clears IsBusy. So the one outcome the customer hopes for is the one that produces no message. With nothing on screen to tell a finished payment from an ignored tap, a second tap on the pay button is a natural reaction, and it would send the same order again.

The true branch is therefore where the new dialog belongs, through the same DialogService.ShowAlertAsync call the failure branch already uses. I considered a bindable status text instead, but that only helps if the view is changed to display it, whereas a dialog works with the page as it stands. I also considered navigating back after success, but some other part of the program probably reacts when the payment is processed, and leaving the page from here could collide with that. It still has to be checked that a dialog opened at this moment does not clash with such a reaction either.

The wording needs some care. A true result tells me that the service accepted the request, not necessarily that money has moved, so the text says "submitted" rather than "paid". It should also describe exactly what was sent. The command takes its payment method from the stored event, not from the bindable property, so I build the text from that same event. I do it before the await, because a navigation arriving while the request is in flight could replace the stored event, and the dialog would then describe a different pickup.

Take an event with Amount 1250.5 and PaymentMethod "Card". Today a true result shows no dialog at all; afterwards, under an en-US culture, the customer reads "Your payment of 1,250.50 by Card has been submitted." If PaymentMethod is null or blank, the text shortens to "Your payment of 1,250.50 has been submitted." instead of leaving a dangling "by". The amount has two decimals in the device's culture and no currency symbol, since nothing here says which currency applies and guessing one would be worse than omitting it. For a false result the error dialog opens with the same text as now, and the success dialog does not.

The summary above PayAsync has to change too, because its claim about a true result stops being true. Tests with a fake ordering service and dialog service should pin down that a true result produces exactly one dialog, titled "Payment submitted", containing the amount and method of the event that was sent. They should also cover a blank method, a false result giving only the error, and an event replaced during the await, where the dialog must still describe the first one. Comparing amounts calls for a fixed culture in the test, otherwise the separators vary by machine.

@@ -84,8 +84,23 @@
             await NavigationService.GoBackAsync();
         }
         /// <summary>
-        /// Sends the payment and reports failures in dialogs. A false service result shows the
-        /// generic error, while a true result only clears IsBusy.
+        /// Builds the text shown once the payment for the given event has been submitted. The
+        /// amount is formatted for the current culture without a currency symbol, and the payment
+        /// method is left out when the event carries none.
+        /// </summary>
+        private static string BuildSubmittedMessage(SchedulePickupValidateSuccessIntegrationEvent pickup)
+        {
+            var message = $"Your payment of {pickup.Amount:N2}";
+            if (!string.IsNullOrWhiteSpace(pickup.PaymentMethod))
+            {
+                message += $" by {pickup.PaymentMethod}";
+            }
+
+            return message + " has been submitted.";
+        }
+        /// <summary>
+        /// Sends the payment and reports the outcome in dialogs. A false service result shows the
+        /// generic error, while a true result shows the amount and method that were submitted.
         /// </summary>
         private async Task PayAsync()
         {
@@ -110,8 +125,16 @@
                     PaymentMethod = _viewModel.PaymentMethod,
                 };
 
+                // Built before the call, so that a navigation replacing the stored event in the
+                // meantime cannot make the dialog describe another pickup.
+                var submittedMessage = BuildSubmittedMessage(_viewModel);
+
                 var result = await _orderingService.ProcessPaymentSchedulePickup(paymentCmd, SettingsService.AuthAccessToken);
-                if (!result)
+                if (result)
+                {
+                    await DialogService.ShowAlertAsync(submittedMessage, "Payment submitted", "OK");
+                }
+                else
                 {
                     await DialogService.ShowAlertAsync("Something gone wrong. restart your app and try again. if error persist contact your admin.",
                        "Error", "OK");
